The spiral and tube presets of the bullet particle system do not produce the shapes they are named after. Both send every particle down one straight line along X, and neither starts its particles around the emitter position that it sets. Make the spiral preset coil around the X axis through the emitter, and the tube preset form a hollow tube around that axis. Callers should be able to set the radius of each shape, and the spiral's turn rate and number of strands. Both shapes stay on the X axis whatever the emitter's orientation. The default spark must look as it does now.

The spiral preset promises something it never does. InitializeParticleSpiral, documented as being for spiral type systems, only calls InitializeParticleUsingInitialProperties and stops. The preset then gives every particle the same velocity, 50 units per second along X, and registers nothing that bends the path. What comes out is a single straight line of sprites.

The tube is the same thing under another name. LoadTubeEvents calls LoadRandomSpiralEvents, moves the emitter to (50, 100, -200) and raises the rate to 1000 per second. Nothing in it spreads particles around an axis, so the result is a denser straight line.

Even those emitter positions are probably lost. The spark setup switches PositionIsAffectedByEmittersPosition off, and the spiral setup says itself that it keeps flags set earlier. InitializeParticleSpiral never adds the emitter position on its own, so if the spark setup has run first, which is probably the normal order, particles start at the world origin. The move to (0, 50, 0) or (50, 100, -200) then changes nothing on screen.

Take the first spiral particle. Under the present lines it most likely starts at (0, 0, 0) with velocity (50, 0, 0), and half a second later it is at (25, 0, 0). With a radius of 30 and one turn per second it starts at (0, 80, 0), which is the emitter plus 30 along Y, with a velocity of about (50, 0, 188.5). Half a second later it has gone halfway round and is near (25, 20, 0). After a full second it is near (50, 80, 0), and its two second life gives two turns over 100 units.

For the motion I prefer turning the velocity to turning the position. Rotating the position needs the centre of the circle for each particle, and if the emitter moves, that centre is no longer the emitter's current position. A velocity that starts along the tangent at 2π times turns times radius, and is rotated at the same turn rate, draws a circle of that radius without knowing any centre. UpdateParticleSwirl therefore touches only Y and Z and leaves the X speed alone.

I also considered just advancing the emission angle a little for each particle and letting them all fly straight. That gives a helix at any instant, but its pitch then depends on how many particles are emitted per second, so raising the rate would squeeze the coil. With the swirl, the pitch follows from the X speed and the turn rate alone, here 50 units per turn. The emission angle is then free to separate strands: the step is a full circle divided by SpiralStrands, so one strand always starts at the same point and two strands alternate on opposite sides.

The tube can share the ring code and differ only in the step and in having no swirl. I use the golden angle, about 2.4 radians, rather than a random angle, because it spreads any number of particles evenly around the ring and needs no random source. With a radius of 40, the first two tube particles start at about (50, 140, -200) and (50, 70.5, -173). Today both would most likely start at the same point.

Having the tube build on the spiral preset no longer makes sense, since it would inherit a swirl it then has to get rid of. I move the common part, meaning the events, lifetimes, sizes, colours and X velocity, into a private LoadStreamEvents. Each public preset calls that first and then sets its own initialization function and emitter position. The two public names and their signatures stay as they are.

The ring lies in the YZ plane, so both shapes only hold together if the travel direction really is X. The old comment says the orientation flags are left as found, which would let a rotated emitter tilt the velocity while the ring stays upright. The shared setup now clears VelocityIsAffectedByEmittersOrientation. Someone who relies on that flag with these presets will notice, but a skewed coil is no better than a straight line. Friction is still not reset, and the comment keeps saying so.

The radius, turn rate and strand count are plain properties read while the system runs, so they can be set before or after a preset is loaded. One consequence needs to be documented: changing SpiralTurnsPerSecond affects particles already in flight, which keep their sideways speed but turn at a new rate, so their circle widens or narrows until they die within two seconds. Storing a turn rate per particle would need a custom particle type, which is too much for so brief an effect.

A few values deserve thought. A strand count of zero would divide by zero and fill positions with invalid numbers, so the setter refuses anything below 1. A negative turn rate simply coils the other way, because the tangent and the rotation change sign together. A turn rate of zero gives straight strands, and a radius of zero brings back the straight line, now starting at the emitter. The stored angle is wrapped to one circle so that it does not lose precision over a long session.

The frame-by-frame rotation is not exact: the path is a polygon. At 60 updates per second and the default values each step is about 3.1 units long, and the centre is off by roughly half of that. Beside sprites of size 20 I do not expect anyone to see it. I give the swirl order 50 so that it runs after the unordered position update and the sequence does not depend on registration order.

The bullet code creates a BulletPS, calls AutoInitialize and then SetParticleProperties with velocities between -1 and 1, so it stays on the spark path, where I only add a comment. Whether anything else assigns InitializeParticleSpiral directly still has to be checked, because without the swirl event its particles would now fly off along the tangent. I leave the tube's rate of 1000 alone, and with it the comment about roughly 2000 live particles.

A test should pin down the geometry rather than the looks. After emission, a spiral particle's distance from the emitter in the YZ plane should equal SpiralRadius, and its sideways velocity should be perpendicular to that offset. After one second in small steps it should be back near its starting Y and Z with X advanced by 50. With two strands, consecutive particles should sit on opposite sides. For the tube, every particle should keep TubeRadius for its whole life, with consecutive angles about 2.4 radians apart.

@@ -12,6 +12,8 @@
     /// 
     /// - Contains ready-to-use code for a point spite particle system.
     /// - Remember to load and set the default texture to use to render the particles.
+    /// - Presets: LoadRandomEvents (a short spark), LoadRandomSpiralEvents (strands that coil
+    ///   around the X axis) and LoadTubeEvents (a hollow tube along the X axis).
     /// </summary>
     [Serializable()]
     class BulletPS : DefaultPointSpriteParticleSystem
@@ -24,6 +26,66 @@
         {
             get { return this.fallFast; }
             set { this.fallFast = value; }
+        }
+
+        /// <summary>
+        /// Angle in radians between one tube particle and the next. This is the golden angle,
+        /// which spreads any number of particles evenly around the ring.
+        /// </summary>
+        private const float TubeAngleStep = 2.3999632f;
+
+        /// <summary>
+        /// Angle in radians on the ring at which the next spiral or tube particle is emitted.
+        /// </summary>
+        private float ringAngle;
+
+        /// <summary>
+        /// Distance of the spiral strands from the X axis through the emitter.
+        /// </summary>
+        private float spiralRadius = 30f;
+        public float SpiralRadius
+        {
+            get { return this.spiralRadius; }
+            set { this.spiralRadius = value; }
+        }
+
+        /// <summary>
+        /// How often a spiral particle circles the axis per second; negative values coil the other
+        /// way. Particles already in flight keep their sideways speed when this changes, so their
+        /// circle gets wider or narrower until they die.
+        /// </summary>
+        private float spiralTurnsPerSecond = 1f;
+        public float SpiralTurnsPerSecond
+        {
+            get { return this.spiralTurnsPerSecond; }
+            set { this.spiralTurnsPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Number of strands in the spiral, spaced evenly around the axis. Must be at least 1.
+        /// </summary>
+        private int spiralStrands = 1;
+        public int SpiralStrands
+        {
+            get { return this.spiralStrands; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A spiral needs at least one strand.");
+                }
+                this.spiralStrands = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the tube's wall from the X axis through the emitter.
+        /// </summary>
+        private float tubeRadius = 40f;
+        public float TubeRadius
+        {
+            get { return this.tubeRadius; }
+            set { this.tubeRadius = value; }
         }
 
         public BulletPS(Microsoft.Xna.Framework.Game cGame)
@@ -122,6 +184,7 @@
             this.InitialProperties.FrictionMax = 0.0f;
 
             this.InitialProperties.VelocityIsAffectedByEmittersOrientation = false;
+            // The initialization functions place the particles relative to the emitter themselves.
             this.InitialProperties.PositionIsAffectedByEmittersPosition = false;
         }
 
@@ -159,6 +222,23 @@
         public void UpdatePos(DefaultPointSpriteParticle cParticle, float timePassed)
         {
             this.UpdateParticlePositionAndVelocityUsingAcceleration(cParticle, timePassed);
+        }
+
+        /// <summary>
+        /// Turns a particle's velocity around the X axis. A particle that leaves the ring along its
+        /// tangent circles the axis this way, while its speed along X stays as it was.
+        /// </summary>
+        public void UpdateParticleSwirl(DefaultPointSpriteParticle cParticle, float timePassed)
+        {
+            float angle = MathHelper.TwoPi * this.spiralTurnsPerSecond * timePassed;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            Vector3 velocity = cParticle.Velocity;
+
+            cParticle.Velocity = new Vector3(
+                velocity.X,
+                velocity.Y * cos - velocity.Z * sin,
+                velocity.Y * sin + velocity.Z * cos);
         }
 
         /// <summary>
@@ -179,31 +259,86 @@
         }
 
         /// <summary>
-        /// For use in spiral type particle systems.
+        /// For use in spiral type particle systems. Places the particle on a ring around the emitter
+        /// and sends it off along the ring's tangent, on top of its initial velocity.
+        /// 
+        /// NOTE: UpdateParticleSwirl has to run every frame to keep the particle circling the axis.
         /// </summary>
         /// <param name="cParticle">The newly emitted particle that all of you code should initialize.</param>
         public void InitializeParticleSpiral(DefaultPointSpriteParticle cParticle)
         {
             // (1) ALWAYS call "InitializeParticleUsingInitialProperties()" which initializes all of the particle's common properties.
             this.InitializeParticleUsingInitialProperties(cParticle);
-        }
-
-
-        /// <summary>
+
+            // (2) Put the particle on the ring, at the start of the next strand.
+            Vector3 direction = this.NextRingDirection(MathHelper.TwoPi / this.spiralStrands);
+            cParticle.Position = this.Emitter.PositionData.Position + direction * this.spiralRadius;
+
+            // (3) Add the sideways speed that makes one circle of this radius per turn.
+            float tangentSpeed = MathHelper.TwoPi * this.spiralTurnsPerSecond * this.spiralRadius;
+            cParticle.Velocity += new Vector3(0, -direction.Z, direction.Y) * tangentSpeed;
+        }
+
+        /// <summary>
+        /// For use in tube type particle systems. Places the particle on the tube's wall and leaves
+        /// its initial velocity alone, so it travels straight along the wall.
+        /// </summary>
+        /// <param name="cParticle">The newly emitted particle that all of you code should initialize.</param>
+        public void InitializeParticleTube(DefaultPointSpriteParticle cParticle)
+        {
+            // (1) ALWAYS call "InitializeParticleUsingInitialProperties()" which initializes all of the particle's common properties.
+            this.InitializeParticleUsingInitialProperties(cParticle);
+
+            // (2) Put the particle on the wall.
+            Vector3 direction = this.NextRingDirection(TubeAngleStep);
+            cParticle.Position = this.Emitter.PositionData.Position + direction * this.tubeRadius;
+        }
+
+        /// <summary>
+        /// Returns the unit vector from the X axis to the current place on the ring, then moves
+        /// that place on by the given angle in radians.
+        /// </summary>
+        private Vector3 NextRingDirection(float angleStep)
+        {
+            Vector3 direction = new Vector3(0, (float)Math.Cos(this.ringAngle), (float)Math.Sin(this.ringAngle));
+
+            // Kept within one circle so the angle does not lose precision over time.
+            this.ringAngle = (this.ringAngle + angleStep) % MathHelper.TwoPi;
+            return direction;
+        }
+
+
+        /// <summary>
+        /// Strands of particles that coil around the X axis through the emitter.
         /// Replaces both the init function and every event, so calling it after LoadRandomEvents
         /// discards the spark setup entirely.
         /// </summary>
         public void LoadRandomSpiralEvents()
         {
-            // (1) Set up the Particle Initialization Function which is run for every particle when it is emitted.
+            // Must come first: it clears the events, and the swirl is added to them below.
+            this.LoadStreamEvents();
             this.ParticleInitializationFunction = this.InitializeParticleSpiral;   // (NOTE: The InitializeParticleSpiral method is defined above.)
+
+            // Order 50 turns the velocity after the unordered events have moved the particle.
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleSwirl, 50);
+
+            this.Emitter.PositionData.Position = new Vector3(0, 50, 0);
+        }
+
+        /// <summary>
+        /// Setup shared by the spiral and tube presets: particles that travel along the X axis.
+        /// The calling preset sets the init function and the emitter.
+        /// </summary>
+        private void LoadStreamEvents()
+        {
+            // (1) Start again at the first place on the ring.
+            this.ringAngle = 0f;
 
 
             // (2) Set up all of your particle system's events that run for each particle each frame.
             this.ParticleEvents.RemoveAllEvents();    // Clears out the currently set events (if there are any)
 
-            // The spiral setup does not reset friction or the orientation flags, so values set
-            // earlier are kept.
+            // Friction is not reset here, so a value set earlier is kept.
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleSizeUsingLerp);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingLerp);
@@ -211,9 +346,7 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndSlowFadeOut, 100);
 
 
-            // (3) Set your Emitter Properties to your liking.
-            this.Emitter.PositionData.Position = new Vector3(0, 50, 0);
-            // (You can set any of the Emitter properties you want here.)
+            // (The Emitter Properties are set by the calling preset.)
 
 
             // (3) Set the initial properties to what you want your particles to look like when they are emitted.
@@ -236,18 +369,27 @@
             this.InitialProperties.EndColorMax = Color.White;
 
             // Every particle leaves at 50 units per second along X, so a 2 second life covers 100
-            // units.
+            // units. InitializeParticleSpiral adds the sideways speed of the spiral to this.
             this.InitialProperties.VelocityMin = new Vector3(50, 0, 0);
             this.InitialProperties.VelocityMax = new Vector3(50, 0, 0);
+            // The ring is always built around the X axis, so the emitter's orientation must not
+            // turn the velocity away from it.
+            this.InitialProperties.VelocityIsAffectedByEmittersOrientation = false;
 
             this.InitialProperties.AccelerationMin = Vector3.Zero;
             this.InitialProperties.AccelerationMax = Vector3.Zero;
         }
 
+        /// <summary>
+        /// Hollow tube of particles that travel along the X axis through the emitter.
+        /// Replaces both the init function and every event, like LoadRandomSpiralEvents.
+        /// </summary>
         public void LoadTubeEvents()
         {
-            // Must come first: it resets the emitter position, which is then overridden below.
-            this.LoadRandomSpiralEvents();
+            // No swirl is added, so the particles run straight along the tube's wall.
+            this.LoadStreamEvents();
+            this.ParticleInitializationFunction = this.InitializeParticleTube;   // (NOTE: The InitializeParticleTube method is defined above.)
+
             this.Emitter.PositionData.Position = new Vector3(50, 100, -200);
             // At 1000 particles per second with a 2 second life, about 2000 particles are alive at
             // once.
